Exporting the partner project can destroy data. An existing export is deleted before its replacement exists, so a failed copy leaves nothing usable, or a half-made folder whose settings still describe this node. If the target folder contains the open project, confirming the overwrite deletes that project. An earlier export must survive until the new one is complete, and a failed run must leave no partial project under the target name. Export should refuse, with a message, whenever target and project folders contain one another, and ignore letter case when comparing them. Failure to clear old files afterwards should only be logged.

The export does its work directly in the folder that the user ends up with. Once the user agrees to overwrite, `Directory.Delete(targetDir, true)` runs at once, then `StreamCompress.CopySourceDirToTargetDir` fills the same path, and only after that is the settings file read, swapped and written back. The old export is gone before a single file of the new one is known to be good. Everything after the delete can throw, and the catch block does no more than log and show the message.

The state left behind is worse than an ordinary incomplete copy. If the copy succeeds but reading or writing the settings fails, `targetDir` holds a plausible project under the right name whose `Communication.Local` and `Communication.Remote` are still those of this machine, and whose `DefaultPrimary` has not been set to false. Someone could carry that folder to the second machine without noticing. The name with the `RDDC_END_FLAG` suffix should therefore appear only on a copy whose settings are already rewritten.

The second weakness is the guard in front of the delete. It compares `targetDir == sourceDir`, which catches only an exact match of the two strings. It says nothing about one folder lying inside the other, and it treats two spellings of the same Windows folder that differ in case as different folders. Since a recursive delete follows, a missed match here costs real files, with the user's confirmation as the only remaining barrier, and the question asked does not say that the open project is in there.

Take a project at D:\Out\Plant_RDDC\Line\Plant.x exported to D:\Out. The target is D:\Out\Plant_RDDC and the source is D:\Out\Plant_RDDC\Line. They are not equal, so the present check passes, the target exists, the user is asked about overwriting, and on yes the delete takes the open project with it. The copy then starts from a folder that no longer exists. With the new check the project is found to lie under the target while the target does not lie under the project, so the export stops with a message before any question is asked.

The opposite nesting is less dramatic but also wrong. For D:\Work\Plant\Plant.x with D:\Work\Plant chosen, the target is D:\Work\Plant\Plant_RDDC, inside the folder being copied. Today the copy is asked to write into its own source. How the helper copes with that probably depends on when it lists the files, but even at best every later export to a different folder would carry this one along inside it. I refuse this case too, with the same message as the other nesting, because neither direction gives a sensible partner project.

For the comparison I use one small helper, `IsSameOrUnder`, called in both directions. If exactly one answer is true, one folder contains the other; if both are true, they are the same folder, and the existing message about identical paths still applies. The helper takes full paths and gives each a closing separator before testing the prefix. Without that separator, D:\Out\Plant_RDDC2 would count as lying under D:\Out\Plant_RDDC and a harmless export would be refused. The prefix test ignores case, so D:\Out\plant_rddc and D:\Out\Plant_RDDC count as one folder.

To protect the earlier export, I build the copy in a separate folder and give it the target's name last. The obvious smaller alternative is to keep the present order and delete `targetDir` in the catch block. That would remove the half-made folder, but the earlier export would still be lost, and the user would have neither. Copying over the existing folder without deleting it is no better, since files that have left the project would linger in the export and a failure would leave a mixture of two versions.

The staging folder goes in the folder the user picked, not in the system temp directory. `Directory.Move` does not work across volumes, and an export is quite likely to go to a removable or network drive. A sibling of the target can normally be renamed into place without a second copy. I give it a bare random name instead of lengthening the target's name: the random name is twelve characters, so for Plant_RDDC it costs only two characters of path length, and for longer project names none. That matters where deep project trees come close to the path limit.

The predicate given to the copy helper has to follow the new location. It is true for the Runtime folder directly under the folder being written, so it must compare against `stagingDir`; left on `targetDir` it would never match, and Runtime would be treated like any other folder. The settings path is used for both the read and the write, so I compute it once from `stagingDir`. The swap of the endpoints and the `DefaultPrimary` assignment are unaffected by where the copy lives.

Putting the copy in place is the step that needs the most care. When no target exists, it is a single move. When one does, I move it aside to another random name, move the finished folder in, and delete the old one only then. If the second move fails, the old folder is moved back and the exception travels on to the existing catch block, so the user gets the usual failure message and still has the earlier export. Deleting the old folder first would be shorter, but a single locked file could leave it half deleted.

Clearing up should not decide whether an export succeeded. If the set-aside folder cannot be removed after the new one is in place, the export is still good, so `DeleteLeftover` writes the folder and the exception to the log and returns. This differs from today, when such a failure reaches the user as an error. The price is that an oddly named folder may stay beside the export, which is why the log entry includes its path. A failure while clearing the staging folder is treated in the same way, so it never hides the original error.

The staging folder is cleared in a finally block. `stagingDir` starts as null and gets a value only just before the copy, so the early returns for a refused path or a declined overwrite leave nothing to clear; `Directory.Exists` answers false for null. After a successful export the folder has been renamed, so again nothing is found. Only a failure between those points leaves something there, and it is removed after the user has dismissed the message. If the process is killed midway, the randomly named folder remains, but the target name is not given to an unfinished copy.

An overwrite now needs room for the old and the new copy at the same time, where today the old one is deleted first. On a nearly full drive an export that used to fit may fail. I accept that, because the failure leaves the earlier export in place, and the user can delete it by hand if space is what is missing. The overwrite question keeps its wording, since the meaning for the user is the same: after a successful run the old folder has been replaced.

Tests should pin down the path rule first: equal folders, equal folders differing in case, a target inside the project, a project inside the target, and the near miss of Plant_RDDC against Plant_RDDC2. For the replacement, a missing settings file in the project should make the run fail while an existing export keeps its contents and no stray folder stays behind. A successful overwrite should leave only the new files, with the endpoints swapped and `DefaultPrimary` false. It is also worth checking by hand that Runtime is treated in the export as it is today.

@@ -3,8 +3,9 @@
  * builds a ConfigViewModel over its settings and shows the panel selected in the tree. Changing
  * the tree selection swaps the bordered area between a communication view and a services view, and
  * the communication view's checkbox event is relayed to the services view model. Save writes
- * view-model edits into the settings before the server saves. Export copies the project folder and
- * rewrites the copy's settings so the copy acts as the partner node.
+ * view-model edits into the settings before the server saves. Export copies the project folder into
+ * a staging folder, rewrites the copy's settings so the copy acts as the partner node, and only
+ * then puts the finished copy in place of any earlier export.
  */
 using System;
 using System.Diagnostics;
@@ -142,6 +143,8 @@
             // Listeners get a chance to save before the copy, because the copy reads the project
             // files from disk.
             NotifySave?.Invoke(this, EventArgs.Empty);
+            // Stays null until a copy is started, so the finally block has nothing to clear before.
+            string stagingDir = null;
             try
             {
                 Forms.FolderBrowserDialog dialog = new Forms.FolderBrowserDialog()
@@ -157,10 +160,20 @@
                     // For a project at D:\Work\Plant\Plant.x with D:\Out chosen, the target is
                     // D:\Out\Plant_RDDC.
                     var targetDir = Path.Combine(dialog.SelectedPath, fileNameWithoutExtension + RDDC_END_FLAG);
-                    // The export is refused when the target is the project's own folder. For
+                    var targetInProject = IsSameOrUnder(targetDir, sourceDir);
+                    var projectInTarget = IsSameOrUnder(sourceDir, targetDir);
+                    // When only one of the two holds, one folder contains the other: the copy would
+                    // include itself, or replacing the target would delete the open project.
+                    if (targetInProject != projectInTarget)
+                    {
+                        ScadaWorkbenchManager.ShowMessage("导出工程的路径和当前工程路径存在包含关系，不符合要求");
+                        return;
+                    }
+
+                    // The export is also refused when the target is the project's own folder. For
                     // example, a project at D:\Out\Plant_RDDC\Plant.x exported to D:\Out would
                     // overwrite itself.
-                    if (targetDir == sourceDir)
+                    if (targetInProject)
                     {
                         ScadaWorkbenchManager.ShowMessage("导出工程的路径和当前工程路径一致，不符合要求");
                         return;
@@ -169,26 +182,23 @@
                     if (Directory.Exists(targetDir))
                     {
                         var deleteFiles = ScadaWorkbenchManager.AskQuestion($"目标文件夹已经存在，是否覆盖？{Environment.NewLine}{targetDir}");
-                        if (deleteFiles)
-                        {
-                            // An existing target is deleted recursively only after the user
-                            // confirms; declining ends the export.
-                            Directory.Delete(targetDir, true);
-                        }
-                        else
-                        {
+                        // Declining ends the export. After a yes the existing target still stays
+                        // untouched until the new copy is complete.
+                        if (!deleteFiles)
                             return;
-                        }
                     }
 
-                    // The predicate is true only for the Runtime folder directly under the target;
+                    // The copy is built beside the target, because a folder can only be moved into
+                    // place within one volume.
+                    stagingDir = Path.Combine(dialog.SelectedPath, Path.GetRandomFileName());
+                    // The predicate is true only for the Runtime folder directly under the copy;
                     // StreamCompress decides how that path is treated.
-                    StreamCompress.CopySourceDirToTargetDir(sourceDir, targetDir, true, path => Path.Combine(targetDir, "Runtime") == path);
-
+                    StreamCompress.CopySourceDirToTargetDir(sourceDir, stagingDir, true, path => Path.Combine(stagingDir, "Runtime") == path);
 
                     // Only the copied settings file is read and rewritten. The open project's
                     // settings stay as they are.
-                    var rddcSettings = (RDDCSettings)JsonHelper.JsonDeserializeFromFile(Path.Combine(targetDir, _redundancyServer.FileName), typeof(RDDCSettings),
+                    var settingsFile = Path.Combine(stagingDir, _redundancyServer.FileName);
+                    var rddcSettings = (RDDCSettings)JsonHelper.JsonDeserializeFromFile(settingsFile, typeof(RDDCSettings),
                         Encoding.UTF8);
 
                     //切换IP
@@ -200,7 +210,9 @@
                     // The exported copy is marked as not the default primary, which distinguishes
                     // the two nodes.
                     rddcSettings.ProvidedServices.DefaultPrimary = false;
-                    JsonHelper.JsonSerializeToFile(rddcSettings, Path.Combine(targetDir, _redundancyServer.FileName), Encoding.UTF8);
+                    JsonHelper.JsonSerializeToFile(rddcSettings, settingsFile, Encoding.UTF8);
+                    // Only a copy with rewritten settings ever gets the target's name.
+                    ReplaceDirectory(stagingDir, targetDir);
 
                     // Opens Explorer with the new folder selected.
                     Process.Start("explorer.exe", "/select,\"" + targetDir + "\"");
@@ -208,11 +220,63 @@
             }
             catch (Exception ex)
             {
-                // A failure in the dialog, copy or JSON step is logged with its full stack trace
-                // and shown to the user by message only.
+                // A failure in the dialog, copy, JSON or replace step is logged with its full stack
+                // trace and shown to the user by message only.
                 Common.Log.Logger.Warn(ex.ToString());
                 ScadaWorkbenchManager.ShowMessage(ex.Message, "生成冗余工程失败");
             }
+            finally
+            {
+                // A finished copy has been moved away by now; only a failed one is still here.
+                DeleteLeftover(stagingDir);
+            }
+        }
+
+        private static bool IsSameOrUnder(string path, string folder)
+        {
+            // The closing separator keeps D:\Out\Plant_RDDC2 from counting as a folder under
+            // D:\Out\Plant_RDDC. Windows paths are compared without regard to case.
+            var separator = Path.DirectorySeparatorChar;
+            var fullPath = Path.GetFullPath(path).TrimEnd(separator) + separator;
+            var fullFolder = Path.GetFullPath(folder).TrimEnd(separator) + separator;
+            return fullPath.StartsWith(fullFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void ReplaceDirectory(string finishedDir, string targetDir)
+        {
+            if (!Directory.Exists(targetDir))
+            {
+                Directory.Move(finishedDir, targetDir);
+                return;
+            }
+
+            // The earlier export is set aside first, so it can be put back if the move fails.
+            var previousDir = Path.Combine(Path.GetDirectoryName(targetDir), Path.GetRandomFileName());
+            Directory.Move(targetDir, previousDir);
+            try
+            {
+                Directory.Move(finishedDir, targetDir);
+            }
+            catch
+            {
+                Directory.Move(previousDir, targetDir);
+                throw;
+            }
+            DeleteLeftover(previousDir);
+        }
+
+        private static void DeleteLeftover(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (Exception ex)
+            {
+                // A folder left behind does not change the result of the export.
+                Common.Log.Logger.Warn($"{dir}{Environment.NewLine}{ex}");
+            }
         }
     }
 }
